The results panel puts the full side bet total on screen the moment a win is displayed, so a mega win's amount arrives exactly as a normal one does. We want the option to let the total climb from zero to its final value, with the length of the climb set separately for each win tier in the inspector. Panels that leave it unset must behave as they do now. The player must never be left looking at a partial amount: once the panel exits or is hidden, the full total has to be there.

DisplayWin writes the total in a single assignment: totalWinText.text receives the output of NumberLocalizationHelper.FormatNumberWithCurrencyCodeAndLocale(totalWin) and nothing touches it afterwards. The tier plays no part in that assignment, although DisplayWin is handed a WinType. A total of 7.45 and a total of 12000 both appear complete in the same frame. For a panel whose job is to present a win, the amount is the one element that could build anticipation, and today there is no setting for it.

The length should depend on the tier, because a climb that suits a mega win would be tedious on a normal one. I therefore want four durations rather than one: normalCountUpSeconds, bigCountUpSeconds, superCountUpSeconds and megaCountUpSeconds. They are serialized private fields under their own header, next to the panel's other references. A float field with no initializer is zero, and I treat zero or less as "show it at once", so a panel that already exists in a scene or prefab keeps its present behaviour until somebody fills in a number.

I considered driving the climb through the Animator, since the panel already has one with "play", "isWin" and "exit". An animation clip can't readily produce a localized currency string, though, and the controller asset would have to change along with the script. A coroutine that goes through the same formatting helper on every step keeps currency code and locale handling identical to the final text. I also considered an Update method, but it would run for as long as the panel is active just to check whether there is anything to do.

The assignment in DisplayWin becomes a call to ShowTotalWin(winType, totalWin), in the same position between the multiplier and the event name. The public signature stays as it is, which matters because SideBetsResultsState passes the tier, the winnings and the multiplier as positional arguments. ShowTotalWin looks up the seconds for the tier and either writes the total straight away or starts the count. DisplayWin still returns immediately in both cases; only the text keeps moving afterwards.

Take a total of 7.45 with bigCountUpSeconds at 2 and a big win. At present the text is the formatted 7.45 from the first frame. With the count, the first step formats 0. When half a second has elapsed the fraction is 0.25, the raw product is 1.8625, and the text is the formatted 1.86. Once elapsed time reaches 2 the loop ends and the exact 7.45 is written from the stored decimal. With the field left at 0, the same call writes 7.45 at once, just as now.

The rounding deserves care. Multiplying a decimal by a fraction yields long tails, and I don't want to depend on how the helper treats them, so every intermediate value is floored to hundredths. Flooring rather than rounding means that a step never shows more than the climb has reached. The last write does not use the fraction at all: it formats countUpTarget itself, so float precision in elapsed / seconds can't leak into the amount the player ends up reading.

The real risk in this feature is a partial amount that lingers. The results state calls ExitAnimation on the panel, and nothing obliges it to wait for a count it knows nothing about. If a designer sets a mega duration longer than the time the panel stays up, the player would watch the panel leave with too small a number on it. So ExitAnimation completes the count before it sets the "exit" trigger, and the whole total is on screen while the panel goes out.

Hide needs the same treatment for a slightly different reason. Unity stops coroutines when their GameObject is deactivated, so hiding the panel mid-climb would freeze the text at whatever step it had reached. Completing the count just before gameObject.SetActive(false) leaves the correct total in the text. Both methods call FinishCountUp, which does nothing when no count is running, so a panel with no durations set goes through exit and hide as before.

A second win may arrive while the first is still climbing. ShowTotalWin begins by finishing whatever is running, which stops the old coroutine and clears its handle before the new total is considered. The old total is written for an instant and replaced within the same call, so it never reaches the screen. Without that step two coroutines would write to totalWinText in turn and the amount would flicker. If the panel turns to a loss instead, the running count only writes the win total with its own correct values, and that text belongs to the win view.

Two more situations skip the climb. A total of zero or below has nothing to count towards, so it is written directly. The other is an inactive parent: activating the panel's own object does not make it active in the hierarchy in that case, and StartCoroutine refuses to run there. Checking gameObject.activeInHierarchy and writing the total directly gives the correct text instead of an error and a stale amount. If a parent is switched off mid-climb without Hide or ExitAnimation, the text stays at its last step until the next call into the panel; I accept that, because those two methods are the panel's own way out.

The climb runs on Time.deltaTime, so it slows and pauses with the game's time scale, which is probably also how the panel's animation behaves. The comments have to follow too: the header should say that ExitAnimation and Hide complete a count, and the DisplayWin summary should say that the total may still be climbing when the method returns.

A play mode test should pin down four things. With all durations at zero, the text equals the formatted total right after DisplayWin. With a positive duration, it starts at the formatted zero and ends at the exact total. Calling ExitAnimation or Hide halfway leaves the full total in the text. A second DisplayWin during a climb ends on the second total and stays there for longer than the first count would have lasted.

@@ -4,8 +4,10 @@
  * DisplayLose overloads switch to the lose view with the bet name and, in the second overload, a
  * seat list. Bet names come from the SideBetManager set in ResolveReferences, which must run
  * before any Display call. EnterAnimation and ExitAnimation drive the Animator, and Hide
- * deactivates the object.
+ * deactivates the object. The win total can count up from zero over a time set per tier;
+ * ExitAnimation and Hide complete a count that is still running.
  */
+using System.Collections;
 using System.Linq;
 using TMPro;
 using UnityEngine;
@@ -31,6 +33,15 @@
     [SerializeField] private Animator animator;
 
     private SideBetManager sideBetsManager;
+    private Coroutine countUpRoutine;
+    private decimal countUpTarget;
+
+    [Header("Win Count Up")]
+    // Seconds the total takes to climb from zero in each tier; zero or less shows it at once.
+    [SerializeField] private float normalCountUpSeconds;
+    [SerializeField] private float bigCountUpSeconds;
+    [SerializeField] private float superCountUpSeconds;
+    [SerializeField] private float megaCountUpSeconds;
 
     [Header("Particle Systems")]
     public ParticleSystem playerHandParticleSystem;
@@ -41,6 +52,7 @@
 
     /// <summary>
     /// seatText only decides whether winSeatText is visible; its content is not written here.
+    /// The total may still be counting up when this returns, if the tier has a count-up time.
     /// </summary>
     public void DisplayWin(WinType winType, SideBetsId sideBetId, string winText,
         string seatText, decimal totalWin, decimal multiplier)
@@ -67,7 +79,7 @@
         // Trailing zeros are dropped, so 5.00 gives "5X" and 2.05 stays "2.05X". The decimal
         // string follows the current culture.
         this.winText.Format(multiplier.ToString("G29") + "X");
-        totalWinText.text = NumberLocalizationHelper.FormatNumberWithCurrencyCodeAndLocale(totalWin);
+        ShowTotalWin(winType, totalWin);
         // The winText parameter, not the field of the same name, becomes the event name line.
         eventNameText.EnglishText = winText;
 
@@ -181,6 +193,69 @@
         }
     }
 
+    private void ShowTotalWin(WinType winType, decimal totalWin)
+    {
+        // A count left over from an earlier win must not keep writing to the text.
+        FinishCountUp();
+
+        float seconds = GetCountUpSeconds(winType);
+        // A coroutine cannot start under an inactive parent, so the total is written directly.
+        if (seconds <= 0f || totalWin <= 0m || !gameObject.activeInHierarchy)
+        {
+            WriteTotalWin(totalWin);
+            return;
+        }
+
+        countUpTarget = totalWin;
+        countUpRoutine = StartCoroutine(CountUpTotalWin(seconds));
+    }
+
+    private float GetCountUpSeconds(WinType winType)
+    {
+        switch (winType)
+        {
+            case WinType.Normal:
+                return normalCountUpSeconds;
+            case WinType.Big:
+                return bigCountUpSeconds;
+            case WinType.Super:
+                return superCountUpSeconds;
+            case WinType.Mega:
+                return megaCountUpSeconds;
+            default:
+                return 0f;
+        }
+    }
+
+    private IEnumerator CountUpTotalWin(float seconds)
+    {
+        for (float elapsed = 0f; elapsed < seconds; elapsed += Time.deltaTime)
+        {
+            // Floored to hundredths, so a step never shows more than the climb has reached.
+            decimal reached = countUpTarget * (decimal)(elapsed / seconds);
+            WriteTotalWin(decimal.Floor(reached * 100m) / 100m);
+            yield return null;
+        }
+
+        WriteTotalWin(countUpTarget);
+        countUpRoutine = null;
+    }
+
+    private void FinishCountUp()
+    {
+        if (countUpRoutine != null)
+        {
+            StopCoroutine(countUpRoutine);
+            countUpRoutine = null;
+            WriteTotalWin(countUpTarget);
+        }
+    }
+
+    private void WriteTotalWin(decimal amount)
+    {
+        totalWinText.text = NumberLocalizationHelper.FormatNumberWithCurrencyCodeAndLocale(amount);
+    }
+
     public void EnterAnimation(bool isWin)
     {
         // The Animator controller must define the "play" trigger, the "isWin" bool and the "exit"
@@ -191,11 +266,15 @@
 
     public void ExitAnimation()
     {
+        // The panel must not leave the screen with a partial total on it.
+        FinishCountUp();
         animator.SetTrigger("exit");
     }
 
     public void Hide()
     {
+        // Deactivating stops the coroutine, so the full total is written first.
+        FinishCountUp();
         gameObject.SetActive(false);
     }
 
